The tests for the unit-code import check each rule in only one main window. A plain import and a missing workbook are tried in fMain, an overlong code in fMain_309 and an overlong level in fMain_545. A rule broken in another window would go unnoticed. Nothing shows that cells are read by column name, since the sheet always has one column order. Every import rule should be checked in all three windows, along with reordered columns, a bad row in other positions, several bad rows, and a corrected workbook imported after a refusal. No existing check may be weakened.

The unit-code import hangs on a menu item that fMain, fMain_545 and fMain_309 all carry under the same name, đồngBộToolStripMenuItem. The present tests spread its rules thinly over those windows. The successful import and the missing workbook run only in fMain, the ten-character code only in fMain_309, and the two-character level only in fMain_545. If fMain stopped refusing a long code, every one of these tests would still pass.

The windows do not share one implementation of the insert. The fMain test reads named parameters such as @ma=N'HN01', while the fMain_309 test reads values('HN01','1',N'Hà Nội' written into the statement. Two forms of the same insert suggest that the import is probably written out separately in each window, and that is exactly the case where one copy drifts from the others. Checking each rule in one copy says little about the rest.

So the main step is to turn the existing import tests into theories over the three windows, each signed in as the unit it is already tested with: 100, 545 and 309. The theory on refused menu items already passes a window type and creates it with Activator.CreateInstance, so this adds no new way of working. The alternative is to copy each test twice more with another constructor, but that multiplies the bodies and invites the same drift among the tests.

The successful import test for fMain stays a test of its own. It looks at @ma, @dchi, @cap and @ma_ct by name, which only makes sense for the window that sends those names. Beside it I put a theory that asks all three windows for what both known forms have in common: the code in quotes. The text 'HN01' occurs in @ma=N'HN01' and in values('HN01' alike, so one check serves either form.

The ten-character test must keep its exact look at the literal values for fMain_309. I pass the expected insert text with each window, so fMain_309 is still held to values('HN01','1',N'Hà Nội', fMain is held to @ma=N'HN01', and fMain_545 is asked only for the quoted code. I do not know the shape of the fMain_545 statement well enough to pin more than that. Nothing that is checked today becomes looser.

The second gap is the column order. WriteUnitWorkbook always writes the thirty names in one fixed order, with ma first and cap fifth. An import that took the first cell as the code and the fifth as the level would pass every present test, so the claim that cells go by column name has no test behind it. The workbook writer therefore has to be able to lay the same cells out under a different heading order.

I keep rows in the familiar order and let the writer look up each cell by its heading. In the usual layout the result is the same as now: the heading at position c finds the cell at position c, and a short row still leaves its later columns blank. In a layout that moves ma behind dc, the sheet starts with ten_ct, stt, ten, cap, bc_chinh, dc, ma. The row HN01, HN, 1, Hà Nội, 2, blank, Số 1 then puts HN in the first cell and HN01 in the seventh.

A reader that goes by position would import that sheet with HN as the code. The test runs the usual layout first, runs the moved one second, and asks for equal inserts, so it does not need to know how each window phrases its statement. This holds only if the statement carries nothing that changes between two runs, such as a time of day, and that still has to be checked for each window. Moving only the first seven columns keeps the filled cells at the front of the sheet, so the test asks about naming and not about leading blanks.

The third gap is where the bad row stands. The long code is tried only between two good rows, and the long level only in a sheet of one row. Swapping those positions gives two useful cases. With ABCDEFGHIJ as the first row and HP02 after it, the message should read Sai Ma DVI:0; ABCDEFGHIJ and no insert should go out, since the import stops at the row it refuses. With HN01 at level 1 followed by HP02 at level 12, the message should read Sai Cap:1; HP02; 12 and only HN01 should be inserted.

Two faults in one sheet deserve a case as well. If a long code in the second row stops the import, a long level in the third row is never looked at, so Sai Ma DVI:1 should appear and Sai Cap should not. A window that checked the remaining rows after a refusal, or showed a second message, would fail there.

The last case follows what a user does after a refusal: correct the workbook and click the item again without closing the window. The first click sends HN01 and stops at the long code. The second click, on a sheet with HN01 and HP02, should report success and send both codes in order. I take a fresh mark between the clicks so the second count cannot pick up the first HN01. Writing the file again while the window is still open also shows that a refused import lets go of the workbook.

The repeated steps get small helpers. One clicks the import item and hands back the messages, in a form for an open window and a form for a window type. Another waits for the inserts a test expects, pauses for 200 ms as the refusal tests do now, and reads the whole list again. The number given to StandIn.Since is probably the count it waits for, as the present calls with 2 and 0 suggest, and I keep using it that way. The successful fMain import gains from this too, because a late third insert would now break its count of two.

Some limits I leave alone. The tests speak of a code of ten characters, but they do not say whether nine is accepted, so I add no case at nine on a guess. I also do not pin the text shown for a sheet with headings and no rows. For the windows that gain a rule, I assume the message texts and the removal of apostrophes are the same as in the window already tested. That is probably so, and if a window differs, the failure points to a real difference that someone should decide on.

What has to hold in the end is simple to state. Each rule fails under the name of the window that breaks it, a refusal reports the zero-based row and sends only the rows before it, a success sends every row with a code, and a missing workbook sends nothing from any of the three. The work stays inside the tests, so the windows, the workbook path and the sheet name are as they were. The comment at the top of the file should mention that most import tests now cover all three windows.

@@ -3,7 +3,9 @@
  * items. StandIn records each SQL call the window sends. Dialogs.With runs an action and hands
  * back the message texts shown while it ran. Every test starts with StandIn.Use and SignIn to pick
  * the unit. Most tests then take a mark and read only the calls recorded after it. The unit-code
- * import tests write the workbook the import reads before clicking its item.
+ * import tests write the workbook the import reads before clicking its item. Most of them run
+ * against all three windows, each signed in as its own unit, so a rule that breaks in one window
+ * fails under that window's name.
  */
 using System;
 using System.Collections.Generic;
@@ -25,15 +27,21 @@
     /// <summary>The main windows' jobs (fMain, fMain_545, fMain_309) and the rules they rest on.</summary>
     public class MainWindowsTests
     {
+        // The 30 column names of the unit-code workbook, in the order the tests give a row's cells.
+        // A data row given shorter than this leaves its later columns blank, which is how the tests
+        // leave out dc and every later column.
+        static readonly string[] UnitColumns = { "ma", "ten_ct", "stt", "ten", "cap", "bc_chinh", "dc", "dt", "fax", "IP", "tudong",
+            "dv", "ktbk", "bk5k", "bk10k", "bk15k", "bk20k", "bk31", "bk50", "bkqt", "bk_tt",
+            "khaigia", "bchuyen", "mabchuyen", "phuong", "quan", "update", "action", "isrequest", "typechar" };
+
+        // The unit-code workbook the import reads, with its columns in the usual order.
+        static void WriteUnitWorkbook(params string[][] rows) => WriteUnitWorkbookOrdered(UnitColumns, rows);
+
         // The unit-code workbook the import reads: BC\KT\TBL_DM.XLS, sheet TBL_DM_BC, 30 columns.
-        static void WriteUnitWorkbook(params string[][] rows)
-        {
-            // The header row carries these 30 names in this order. A data row given shorter than
-            // this leaves its trailing cells blank, which is how the tests leave out dc and every
-            // later column.
-            string[] cols = { "ma", "ten_ct", "stt", "ten", "cap", "bc_chinh", "dc", "dt", "fax", "IP", "tudong",
-                "dv", "ktbk", "bk5k", "bk10k", "bk15k", "bk20k", "bk31", "bk50", "bkqt", "bk_tt",
-                "khaigia", "bchuyen", "mabchuyen", "phuong", "quan", "update", "action", "isrequest", "typechar" };
+        // The sheet's columns follow cols, which holds the names of UnitColumns in any order. The
+        // rows are given in the order of UnitColumns whatever cols says.
+        static void WriteUnitWorkbookOrdered(string[] cols, params string[][] rows)
+        {
             JetOleDb.JetExcelFactory.P_DANG_KY();
             // The file goes under the application's start folder at the path the import reads.
             // File.WriteAllBytes overwrites, so each call replaces any workbook an earlier test
@@ -45,9 +53,14 @@
                 var ws = wb.Worksheets.Add("TBL_DM_BC");
                 // ClosedXML counts rows and columns from 1. The names fill row 1 and the data rows
                 // start at row 2, so rows[0] lands on sheet row 2.
-                for (int c = 0; c < cols.Length; c++) ws.Cell(1, c + 1).Value = cols[c];
-                for (int r = 0; r < rows.Length; r++)
-                    for (int c = 0; c < rows[r].Length; c++) ws.Cell(r + 2, c + 1).SetValue(rows[r][c]);
+                for (int c = 0; c < cols.Length; c++)
+                {
+                    ws.Cell(1, c + 1).Value = cols[c];
+                    // The name tells which cell of a given row belongs under this heading.
+                    int cell = Array.IndexOf(UnitColumns, cols[c]);
+                    for (int r = 0; r < rows.Length; r++)
+                        if (cell < rows[r].Length) ws.Cell(r + 2, c + 1).SetValue(rows[r][cell]);
+                }
                 // The workbook is saved to memory and its bytes are written under the .XLS name,
                 // so the file holds the OpenXML content ClosedXML writes, whatever its extension
                 // says.
@@ -60,6 +73,25 @@
         /// handler does all the work under test.
         /// </summary>
         static void ClickMenu(Form f, string item) => F<ToolStripMenuItem>(f, item).PerformClick();
+
+        // Clicks the unit-code import of an open main window and hands back the messages shown.
+        // The item has the same name in all three windows.
+        static List<string> ImportUnits(Form f) => Dialogs.With(() => ClickMenu(f, "đồngBộToolStripMenuItem"));
+
+        // Runs one import in a new main window of the given type.
+        static List<string> ImportUnits(Type window)
+        {
+            using (var f = (Form)Activator.CreateInstance(window)) return ImportUnits(f);
+        }
+
+        // The unit inserts sent since the mark. They are read again after a pause, so an insert
+        // that comes late, for a row the import should not have reached, is in the list too.
+        static List<string> SettledInserts(int mark, int expected)
+        {
+            StandIn.Since(mark, "insert into ht_ma_dvi", expected);
+            Thread.Sleep(200);
+            return StandIn.Since(mark, "insert into ht_ma_dvi", 0).ToList();
+        }
 
         [Fact]
         public void Opening_fMain_asks_the_database_whether_the_unit_has_the_dashboard()
@@ -126,11 +158,9 @@
                 new[] { "", "HN", "2", "dòng không mã", "1" },
                 new[] { "HP02", "HN", "3", "Hải Phòng", "2", "", "Số 2" });
             int mark = StandIn.Mark();
-            List<string> shown;
-            using (var f = new fMain())
-                shown = Dialogs.With(() => ClickMenu(f, "đồngBộToolStripMenuItem"));
+            var shown = ImportUnits(typeof(fMain));
             Assert.Contains(shown, m => m.Contains("Đồng bộ mã bưu cục thành công"));
-            var ins = StandIn.Since(mark, "insert into ht_ma_dvi", 2);
+            var ins = SettledInserts(mark, 2);
             Assert.Equal(2, ins.Count); // the row without a code is left out
             // This import sends named parameters such as @ma and @dchi, not the literal values
             // fMain_309 writes.
@@ -140,11 +170,64 @@
             Assert.True(ins[1].Contains("@ma=N'HP02'") && ins[1].Contains("@cap=N'2'") && ins[1].Contains("@ma_ct=N'HN'"), ins[1]);
         }
 
-        [Fact]
-        public void A_unit_code_of_ten_characters_stops_the_import_keeping_earlier_rows()
-        {
-            StandIn.Use();
-            SignIn("309");
+        [Theory]
+        [InlineData(typeof(fMain), "100")]
+        [InlineData(typeof(fMain_545), "545")]
+        [InlineData(typeof(fMain_309), "309")]
+        public void Every_main_window_imports_the_rows_that_have_a_code(Type window, string dvi)
+        {
+            StandIn.Use();
+            SignIn(dvi);
+            WriteUnitWorkbook(
+                new[] { "HN01", "HN", "1", "Hà Nội", "1", "", "Ngõ 7'A" },
+                new[] { "", "HN", "2", "dòng không mã", "1" },
+                new[] { "HP02", "HN", "3", "Hải Phòng", "2", "", "Số 2" });
+            int mark = StandIn.Mark();
+            var shown = ImportUnits(window);
+            Assert.Contains(shown, m => m.Contains("thành công"));
+            var ins = SettledInserts(mark, 2);
+            Assert.Equal(2, ins.Count);
+            // The quoted code reads the same whether the window sends it as a parameter or writes
+            // it into the statement.
+            Assert.True(ins[0].Contains("'HN01'"), ins[0]);
+            Assert.True(ins[0].Contains("Ngõ 7A"), ins[0]); // the apostrophe is stripped
+            Assert.True(ins[1].Contains("'HP02'"), ins[1]);
+        }
+
+        [Theory]
+        [InlineData(typeof(fMain), "100")]
+        [InlineData(typeof(fMain_545), "545")]
+        [InlineData(typeof(fMain_309), "309")]
+        public void The_import_reads_cells_by_column_name_whatever_their_order(Type window, string dvi)
+        {
+            StandIn.Use();
+            SignIn(dvi);
+            // stt and cap differ, so a mix-up of the two would show in the insert.
+            var row = new[] { "HN01", "HN", "1", "Hà Nội", "2", "", "Số 1" };
+            WriteUnitWorkbook(row);
+            int mark = StandIn.Mark();
+            ImportUnits(window);
+            var usual = SettledInserts(mark, 1);
+            Assert.Single(usual);
+            // ma moves behind dc, which shifts each of the first seven columns. An import that went
+            // by position would now take "HN" for the code.
+            var moved = UnitColumns.Skip(1).Take(6).Concat(UnitColumns.Take(1)).Concat(UnitColumns.Skip(7)).ToArray();
+            WriteUnitWorkbookOrdered(moved, row);
+            mark = StandIn.Mark();
+            ImportUnits(window);
+            Assert.Equal(usual, SettledInserts(mark, 1));
+        }
+
+        // fMain sends the code as a parameter and fMain_309 writes the values into the statement.
+        // For fMain_545 only the quoted code is asked for.
+        [Theory]
+        [InlineData(typeof(fMain), "100", "@ma=N'HN01'")]
+        [InlineData(typeof(fMain_545), "545", "'HN01'")]
+        [InlineData(typeof(fMain_309), "309", "values('HN01','1',N'Hà Nội'")]
+        public void A_unit_code_of_ten_characters_stops_the_import_keeping_earlier_rows(Type window, string dvi, string insert)
+        {
+            StandIn.Use();
+            SignIn(dvi);
             // The ten-character code sits between two valid rows. The first row must be written
             // and the third never reached.
             WriteUnitWorkbook(
@@ -152,56 +235,143 @@
                 new[] { "ABCDEFGHIJ", "HN", "2", "mã quá dài", "1" },
                 new[] { "HP02", "HN", "3", "Hải Phòng", "2" });
             int mark = StandIn.Mark();
-            List<string> shown;
-            using (var f = new fMain_309())
-                shown = Dialogs.With(() => ClickMenu(f, "đồngBộToolStripMenuItem"));
+            var shown = ImportUnits(window);
             // The number after the colon is the zero-based row index: the second data row gives 1.
             // The one-row case below gives 0.
             Assert.Contains(shown, m => m.Contains("Sai Ma DVI:1; ABCDEFGHIJ"));
             Assert.DoesNotContain(shown, m => m.Contains("thành công"));
-            var ins = StandIn.Since(mark, "insert into ht_ma_dvi");
-            // The inserts are counted again after a pause, so a late insert for a row after the
-            // bad one would still show. Exactly one insert, for HN01, must remain.
-            Thread.Sleep(200);
-            Assert.Single(StandIn.Since(mark, "insert into ht_ma_dvi"));
-            Assert.True(ins[0].Contains("values('HN01','1',N'Hà Nội'"), ins[0]); // fMain_309 writes the values into the statement
-        }
-
-        [Fact]
-        public void A_level_longer_than_one_character_stops_the_import()
-        {
-            StandIn.Use();
-            SignIn("545");
+            // Exactly one insert, for HN01, must be there once the calls have settled.
+            var ins = SettledInserts(mark, 1);
+            Assert.Single(ins);
+            Assert.True(ins[0].Contains(insert), ins[0]);
+        }
+
+        [Theory]
+        [InlineData(typeof(fMain), "100")]
+        [InlineData(typeof(fMain_545), "545")]
+        [InlineData(typeof(fMain_309), "309")]
+        public void A_long_code_in_the_first_row_stops_the_import_before_any_insert(Type window, string dvi)
+        {
+            StandIn.Use();
+            SignIn(dvi);
+            // The valid row after the bad one must not be reached.
+            WriteUnitWorkbook(
+                new[] { "ABCDEFGHIJ", "HN", "1", "mã quá dài", "1" },
+                new[] { "HP02", "HN", "2", "Hải Phòng", "2" });
+            int mark = StandIn.Mark();
+            var shown = ImportUnits(window);
+            Assert.Contains(shown, m => m.Contains("Sai Ma DVI:0; ABCDEFGHIJ"));
+            Assert.DoesNotContain(shown, m => m.Contains("thành công"));
+            Assert.Empty(SettledInserts(mark, 0));
+        }
+
+        [Theory]
+        [InlineData(typeof(fMain), "100")]
+        [InlineData(typeof(fMain_545), "545")]
+        [InlineData(typeof(fMain_309), "309")]
+        public void A_level_longer_than_one_character_stops_the_import(Type window, string dvi)
+        {
+            StandIn.Use();
+            SignIn(dvi);
             // A cap of "12" is two characters long. With a single row, nothing comes before the
             // failure, so no insert may appear at all.
             WriteUnitWorkbook(new[] { "HN01", "HN", "1", "Hà Nội", "12" });
             int mark = StandIn.Mark();
-            List<string> shown;
-            using (var f = new fMain_545())
-                shown = Dialogs.With(() => ClickMenu(f, "đồngBộToolStripMenuItem"));
+            var shown = ImportUnits(window);
             Assert.Contains(shown, m => m.Contains("Sai Cap:0; HN01; 12"));
-            Thread.Sleep(200);
-            Assert.Empty(StandIn.Since(mark, "insert into ht_ma_dvi", 0));
-        }
-
-        [Fact]
-        public void A_missing_workbook_is_reported_and_nothing_is_inserted()
-        {
-            StandIn.Use();
-            SignIn("100");
+            Assert.DoesNotContain(shown, m => m.Contains("thành công"));
+            Assert.Empty(SettledInserts(mark, 0));
+        }
+
+        [Theory]
+        [InlineData(typeof(fMain), "100")]
+        [InlineData(typeof(fMain_545), "545")]
+        [InlineData(typeof(fMain_309), "309")]
+        public void A_long_level_in_a_later_row_keeps_the_rows_before_it(Type window, string dvi)
+        {
+            StandIn.Use();
+            SignIn(dvi);
+            WriteUnitWorkbook(
+                new[] { "HN01", "HN", "1", "Hà Nội", "1" },
+                new[] { "HP02", "HN", "2", "Hải Phòng", "12" });
+            int mark = StandIn.Mark();
+            var shown = ImportUnits(window);
+            Assert.Contains(shown, m => m.Contains("Sai Cap:1; HP02; 12"));
+            Assert.DoesNotContain(shown, m => m.Contains("thành công"));
+            var ins = SettledInserts(mark, 1);
+            Assert.Single(ins);
+            Assert.True(ins[0].Contains("'HN01'"), ins[0]);
+        }
+
+        [Theory]
+        [InlineData(typeof(fMain), "100")]
+        [InlineData(typeof(fMain_545), "545")]
+        [InlineData(typeof(fMain_309), "309")]
+        public void Only_the_first_of_two_bad_rows_is_reported(Type window, string dvi)
+        {
+            StandIn.Use();
+            SignIn(dvi);
+            // The second row has a long code and the third a long level. The import stops at the
+            // second, so the level is never looked at.
+            WriteUnitWorkbook(
+                new[] { "HN01", "HN", "1", "Hà Nội", "1" },
+                new[] { "ABCDEFGHIJ", "HN", "2", "mã quá dài", "1" },
+                new[] { "HP02", "HN", "3", "Hải Phòng", "12" });
+            int mark = StandIn.Mark();
+            var shown = ImportUnits(window);
+            Assert.Contains(shown, m => m.Contains("Sai Ma DVI:1; ABCDEFGHIJ"));
+            Assert.DoesNotContain(shown, m => m.Contains("Sai Cap"));
+            Assert.Single(SettledInserts(mark, 1));
+        }
+
+        [Theory]
+        [InlineData(typeof(fMain), "100")]
+        [InlineData(typeof(fMain_545), "545")]
+        [InlineData(typeof(fMain_309), "309")]
+        public void A_corrected_workbook_imports_in_the_window_that_refused_it(Type window, string dvi)
+        {
+            StandIn.Use();
+            SignIn(dvi);
+            WriteUnitWorkbook(
+                new[] { "HN01", "HN", "1", "Hà Nội", "1" },
+                new[] { "ABCDEFGHIJ", "HN", "2", "Hải Phòng", "2" });
+            using (var f = (Form)Activator.CreateInstance(window))
+            {
+                int mark = StandIn.Mark();
+                Assert.Contains(ImportUnits(f), m => m.Contains("Sai Ma DVI:1; ABCDEFGHIJ"));
+                Assert.Single(SettledInserts(mark, 1));
+                // The same window stays open while the workbook is written again with a valid code.
+                WriteUnitWorkbook(
+                    new[] { "HN01", "HN", "1", "Hà Nội", "1" },
+                    new[] { "HP02", "HN", "2", "Hải Phòng", "2" });
+                mark = StandIn.Mark();
+                Assert.Contains(ImportUnits(f), m => m.Contains("thành công"));
+                // The second run starts from the first row again and sends both.
+                var ins = SettledInserts(mark, 2);
+                Assert.Equal(2, ins.Count);
+                Assert.True(ins[0].Contains("'HN01'"), ins[0]);
+                Assert.True(ins[1].Contains("'HP02'"), ins[1]);
+            }
+        }
+
+        [Theory]
+        [InlineData(typeof(fMain), "100")]
+        [InlineData(typeof(fMain_545), "545")]
+        [InlineData(typeof(fMain_309), "309")]
+        public void A_missing_workbook_is_reported_and_nothing_is_inserted(Type window, string dvi)
+        {
+            StandIn.Use();
+            SignIn(dvi);
             JetOleDb.JetExcelFactory.P_DANG_KY();
             string path = Path.Combine(Application.StartupPath, "BC", "KT", "TBL_DM.XLS");
             // WriteUnitWorkbook leaves its file in place between tests. It is deleted here so the
             // import finds no workbook.
             if (File.Exists(path)) File.Delete(path);
             int mark = StandIn.Mark();
-            List<string> shown;
-            using (var f = new fMain())
-                shown = Dialogs.With(() => ClickMenu(f, "đồngBộToolStripMenuItem"));
+            var shown = ImportUnits(window);
             // The message names the file the import could not read.
             Assert.Contains(shown, m => m.Contains("TBL_DM.XLS"));
-            Thread.Sleep(200);
-            Assert.Empty(StandIn.Since(mark, "insert into ht_ma_dvi", 0));
+            Assert.Empty(SettledInserts(mark, 0));
         }
 
         [Fact]
